Pasting field aliases only works when the field names on both sides are identical, character for character. Aliases copied from a plain table are lost on a joined one, where NAME appears as Parcels.NAME, and a mere difference in case, such as Name and NAME, also blocks them. The user gets no hint that those fields were skipped.

Aliases should also reach fields that differ only in case or in table qualifier. An exact name must still win, and where the shortened name is ambiguous in either the source or the target, the field should keep its alias. The copied data must keep its present form.

IsSupported decides per field with `_aliases.TryGetValue(f.Name, out string val)`. The map comes from `ToDictionary(v => v.Name, v => v.Alias)` in ReadValues, so it uses the default string comparer, which is ordinal and case-sensitive. A field gets an alias only if its name equals the source name exactly. Every other field silently keeps what it had, and the method does not report the difference.

That is too strict for how field names vary between otherwise equal tables. A joined table normally exposes its fields with a qualifier, and different data sources often disagree on case. Suppose the source holds NAME with the alias "Owner name" and the target has Parcels.NAME. Today the lookup for "Parcels.NAME" fails and the alias stays as it was. With the new lookup, the part after the last dot is NAME, it is found, and the field gets "Owner name". A target field called Name also fails today and succeeds afterwards.

The smallest idea would be to give `_aliases` a case-insensitive comparer. I decide against it for two reasons. It does nothing for qualified names, and `ToDictionary` would throw if a source had two names that differ only in case, where copying works today. It would also change the comparer of the map that is published under the "aliases" key. I prefer to leave that map alone and keep a second one beside it, `_aliasesBySimpleName`, that serves only the fallback.

The order of the lookups matters. `TryFindAlias` asks `_aliases` first with the full name, so every field that receives an alias today receives the same one afterwards. Only when that fails does it reduce the name with `GetSimpleName` and consult the second map. The change can therefore only affect fields that are skipped now.

Ambiguity in the source is the first risk. If the source is itself a join with Roads.ID and Signs.ID, both shorten to ID, and choosing either alias for a plain ID field would be a guess. `IndexBySimpleName` therefore takes in only names whose simple form occurs once, and a plain ID target keeps its alias. The two qualified names still match exactly when the target has them too.

The target can be ambiguous as well, and this is easier to overlook. With Parcels.NAME and Owners.NAME in the target and only NAME in the source, a fallback that looked at the source alone would put the same alias on both fields. IsSupported therefore collects the unique simple names of the member first and passes them to the lookup, so neither field changes. The same check covers a source field that another target field already matches exactly, because those two target fields then share a simple name.

Some looseness remains, and I accept it. Streets.NAME in the source matches Roads.NAME in the target if NAME is unique on both sides, which is useful when two joins have the same shape but different table names. A database that uses a dot inside a field name, such as SHAPE.AREA, can also match a plain AREA field. The uniqueness rule prevents this when either side has both names. In the remaining case the user gets an unexpected alias, not damaged data. The header comment says that Detach takes a snapshot for RestorePreviousState, so undo should cover these fields too, but that is worth checking.

The second map has to stay in step with the first. ReadValues and ApplyValues are the places where `_aliases` is assigned, so each builds the index directly afterwards, and IsSupported does not have to rebuild it for every member. In ApplyValues a value of the wrong type gives a null map without an error, and the method returns true. `IndexBySimpleName` passes null through, so that result does not turn into a logged exception and a false return. ClearState must empty the new map as well, because otherwise an old alias could still be found through the fallback after the exact map has been emptied.

Nothing changes for the code around this class. The clipboard registers the type and the paste operation maps it to a statistics value, and both need only the type itself. The object stored under "aliases" is still the same dictionary with full field names as keys, so values copied earlier remain usable.

A test should pin down the matching rules: an exact match wins over a simple one, NAME reaches Parcels.NAME, and Name reaches NAME. It should also check that Roads.ID and Signs.ID in the source leave a plain ID alone, and that NAME leaves both Parcels.NAME and Owners.NAME alone. Two further checks are worthwhile: the published map keeps its full names, and ApplyValues still returns true for a value of another type.

@@ -3,8 +3,10 @@
  * and writes such a map back onto a member's fields. ReadValues captures the aliases into _aliases
  * and publishes the map under the "aliases" key. ApplyValues takes a map back from a values
  * dictionary, and IsSupported copies the matching aliases onto the member's field descriptions.
+ * A field matches by its exact name first. Failing that, it matches by its simple name, which is the
+ * part after the last dot, compared without case, if that name is unique in the source and the target.
  * Detach snapshots the member's current aliases into _savedAliases so RestorePreviousState can
- * write them back, and ClearState empties both maps.
+ * write them back, and ClearState empties all of these maps.
  */
 using ArcGIS.Desktop.Mapping;
 using System;
@@ -22,6 +24,8 @@
 		protected const string ValueKey = "VALUE";
 
 		private Dictionary<string, string> _aliases;
+		// Derived from _aliases and rebuilt whenever that map is assigned. It is never published.
+		private Dictionary<string, string> _aliasesBySimpleName;
 		private Dictionary<string, string> _savedAliases;
 
 		public override string Caption => Properties.Resources.ExportFieldsTemplateAliasesCaption;
@@ -42,11 +46,12 @@
 				return false;
 
 			var fields = inLayerTable.GetFieldDescriptions();
+			var uniqueNames = GetUniqueSimpleNames(fields.Select(v => v.Name));
 			foreach (var f in fields)
 			{
-				// Fields whose names are not in the map keep their current alias. _aliases must
+				// Fields without a matching name keep their current alias. _aliases must
 				// already hold a map, so ReadValues or ApplyValues has to run first.
-				if (_aliases.TryGetValue(f.Name, out string val))
+				if (TryFindAlias(f.Name, uniqueNames, out string val))
 					f.Alias = val;
 			}
 			inLayerTable.SetFieldDescriptions(fields);
@@ -68,6 +73,7 @@
 				return false;
 
 			_aliases = inLayerTable.GetFieldDescriptions().ToDictionary(v => v.Name, v => v.Alias);
+			_aliasesBySimpleName = IndexBySimpleName(_aliases);
 			values.Add("aliases", _aliases);
 			return true;
 		}
@@ -78,6 +84,7 @@
 				// A missing "aliases" key throws, is logged and returns false. A value of another
 				// type gives a null map without an error.
 				_aliases = values["aliases"] as Dictionary<string, string>;
+				_aliasesBySimpleName = IndexBySimpleName(_aliases);
 				return true;
 			}
 			catch (Exception ex)
@@ -105,8 +112,47 @@
 		protected override void ClearState()
 		{
 			_aliases?.Clear();
+			_aliasesBySimpleName?.Clear();
 			_savedAliases?.Clear();
 			base.ClearState();
 		}
+
+		/// <summary>
+		/// Looks up the alias by the exact field name, then by the simple name if the target has it only once.
+		/// </summary>
+		private bool TryFindAlias(string fieldName, HashSet<string> uniqueNames, out string alias)
+		{
+			if (_aliases.TryGetValue(fieldName, out alias))
+				return true;
+
+			string simpleName = GetSimpleName(fieldName);
+			return uniqueNames.Contains(simpleName)
+				&& _aliasesBySimpleName.TryGetValue(simpleName, out alias);
+		}
+
+		private static Dictionary<string, string> IndexBySimpleName(Dictionary<string, string> aliases)
+		{
+			if (aliases == null)
+				return null;
+
+			// Simple names shared by several source fields are left out, as either alias would be a guess.
+			var uniqueNames = GetUniqueSimpleNames(aliases.Keys);
+			return aliases
+				.Where(a => uniqueNames.Contains(GetSimpleName(a.Key)))
+				.ToDictionary(a => GetSimpleName(a.Key), a => a.Value, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static HashSet<string> GetUniqueSimpleNames(IEnumerable<string> fieldNames)
+		{
+			var names = fieldNames
+				.GroupBy(GetSimpleName, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.Key);
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// "Parcels.NAME" gives "NAME"; a name without a dot is returned as it is.
+		private static string GetSimpleName(string fieldName)
+			=> fieldName.Substring(fieldName.LastIndexOf('.') + 1);
 	}
 }
